The message window builds its Ok, Yes, No and Cancel buttons, but they react only to the mouse. Pressing Enter or Escape does nothing, so a keyboard user has to reach for the mouse, and a question dialog cannot be answered with the keys people expect from any standard message box. Enter should accept the affirmative choice and Escape should cancel where a cancel choice exists, giving the same result as clicking that button. This should work whether the window was opened with Show or ShowDialog, and it should not take over keys that a focused button or the content already handles.

Today MessageWindowLoaded turns ButtonMode into a row of plain Button objects named Ok, Yes, No and Cancel. Each one gets only a Click handler, ButtonClick, which switches on the Name. Nothing in the window listens for keys, and none of the buttons is marked as default or cancel. So Enter and Escape only do something when one of the buttons already has keyboard focus, and right after the window opens none does. A window that asks "Save changes?" with YesNoCancel cannot be dismissed with Escape.

The obvious shortcut is to set IsDefault and IsCancel on the generated buttons. I don't want that. WPF gives an IsCancel button in a modal window its own DialogResult handling, and that would probably clash with the rule in ButtonClick. For YesNoCancel that rule deliberately returns null for Cancel. It would also treat the modeless case differently from the dialog case, which the _modeless flag carefully avoids. Keeping every path through the same name-based switch means one set of rules for clicks and keys.

So I will move the body of ButtonClick into a private method that takes the button name. ButtonClick becomes a one-line call with ((Button)sender).Name, so clicks behave exactly as now. A new KeyDown handler, hooked in Init next to the mouse handler, maps a key to one of the existing names and calls the same method. The switch on buttonExit, buttonMinimize, buttonMaximize, Yes, Ok, No and Cancel stays the same, including the _modeless checks and the OKCancel test for Cancel.

The mapping follows ButtonMode. Enter means Yes for YesNo and YesNoCancel and Ok for OK and OKCancel. In each mode that is the first button the Loaded handler creates. Escape means Cancel for OKCancel and YesNoCancel and Ok when Ok is the only button. For YesNo there is no neutral answer, so Escape does nothing there, as with a system message box. When ButtonMode is null there is no button row, so the handler returns at once and keys are not marked handled.

I am using KeyDown rather than PreviewKeyDown on purpose. KeyDown bubbles, so a focused button that already handles Enter and marks it handled never reaches the window. If the user tabs to No and presses Enter, the answer stays No. The same goes for content passed as a UIElement, such as a multi-line text box that consumes Enter. The handler marks the event handled only when it actually acts. Unmapped keys, and Escape in YesNo, still travel on unchanged.

Two examples. ShowDialog("Discard?", "", MessageBoxButton.YesNoCancel), then Escape: now nothing happens and the call keeps blocking. Afterwards the handler picks Cancel, the shared method sets DialogResult to null and closes, and ShowDialog returns null, the same as clicking Cancel. ShowDialog with OKCancel and Enter: now nothing; afterwards Ok is chosen, DialogResult becomes true and the call returns true. For a window opened through Show, Enter simply closes it, because _modeless skips DialogResult.

Two comments need fixing. The summary on ButtonMode says it is read only in MessageWindowLoaded. That is already loose, since Cancel reads it, and the key handler adds another reader. The file header describes the window's behaviour, so it should mention that Enter and Escape drive the button row. The new handler gets its own summary with the mapping, and the shared method gets one saying that clicks and keys both use it.

A test should open each ButtonMode as a dialog, send Enter and Escape to the window, and check the results: true for Enter everywhere; for Escape, null with YesNoCancel, false with OKCancel, true with OK; and with YesNo, Escape leaves the window open. It should also check that Enter while No has focus still yields false, and that with no ButtonMode neither key closes the window.

@@ -4,7 +4,8 @@
  * window loads, and the Loaded handler then reads ButtonMode once to build the button row. Static
  * Show opens the window modeless and returns it at once. ShowDialog blocks and returns the dialog
  * result that ButtonClick sets. Bindable properties raise PropertyChanged through
- * EventHelper.Call, and a left press anywhere drags the window.
+ * EventHelper.Call, and a left press anywhere drags the window. Enter and Escape act on the
+ * button row the same way a click on the matching button does.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// Read only in MessageWindowLoaded; null means no button row is built.
+        /// Read in MessageWindowLoaded to build the button row and by the key and Cancel handling;
+        /// null means no button row is built.
         /// </summary>
         public MessageBoxButton? ButtonMode;
 
@@ -99,6 +101,7 @@
             MaxWidth = 800;
 
             MouseLeftButtonDown += MessageWindowMouseLeftButtonDown;
+            KeyDown += MessageWindowKeyDown;
 
             Loaded += MessageWindowLoaded;
         }
@@ -265,14 +268,57 @@
         }
 
         /// <summary>
-        /// Dispatches on the button's Name. Besides the generated Ok, Yes, No and Cancel buttons,
-        /// the names buttonExit, buttonMinimize and buttonMaximize are handled; any other name is
-        /// ignored.
-        /// </summary>
+        /// Enter acts as the first button (Yes or Ok) and Escape as Cancel, or as Ok when that is
+        /// the only button; YesNo has no Escape choice. Keys already handled by a focused button
+        /// or by the content do not reach here, and nothing happens without a button row.
+        /// </summary>
+        private void MessageWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ButtonMode == null)
+                return;
+
+            string name = null;
+            if (e.Key == Key.Enter)
+            {
+                name = ButtonMode == MessageBoxButton.YesNo || ButtonMode == MessageBoxButton.YesNoCancel
+                    ? "Yes"
+                    : "Ok";
+            }
+            else if (e.Key == Key.Escape)
+            {
+                switch (ButtonMode.Value)
+                {
+                    case MessageBoxButton.OK:
+                        name = "Ok";
+                        break;
+                    case MessageBoxButton.OKCancel:
+                    case MessageBoxButton.YesNoCancel:
+                        name = "Cancel";
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            if (name == null)
+                return;
+
+            e.Handled = true;
+            HandleButton(name);
+        }
+
         private void ButtonClick(object sender, RoutedEventArgs e)
         {
-            string name = ((Button)sender).Name;
-
+            HandleButton(((Button)sender).Name);
+        }
+
+        /// <summary>
+        /// Dispatches on a button Name, for clicks and keys alike. Besides the generated Ok, Yes,
+        /// No and Cancel buttons, the names buttonExit, buttonMinimize and buttonMaximize are
+        /// handled; any other name is ignored.
+        /// </summary>
+        private void HandleButton(string name)
+        {
             switch (name)
             {
                 case "buttonExit":
